The registry's layout members are hard to read because the few that depend on its rectangle are buried among many that always give the same neutral answer, each spelled out at full length. The iteration members are stated twice over, and the refusal to act as a cursor is repeated in three places. Center asks for the bounds four times to work out one point. Please tidy this so that a reader can tell at once which answers are fixed and which follow state. Every value, exception and iteration result must stay exactly as it is today.

The registry is a layout element that holds data and is never drawn, so most of what its base type asks for has only a placeholder answer. Label and Name return an empty string, Extent returns an empty rectangle, Padding, Rotation and Indent return 0f, Scale returns 1f, TextStyle returns FontStyle.Undefined, and IsVisible and IsLocked return false. None of these ten reads any state, yet each takes a full braced body to say so.

The length alone would be tolerable if the ten stood together, but they are scattered. Label and Extent come straight after the accessor that returns the bounds field, Padding sits just ahead of Center, and IsVisible, Indent and IsLocked are mixed in with the Options setter and the throwing Current. Extent is the easiest to misread: next to an accessor returning the real rectangle, its Rectangle.Empty looks as if it might be a slip rather than a deliberate neutral answer.

Center is the one computed value in this stretch, and it is written awkwardly. It stores Bounds() in a local called rectangleF, reads only the width from that local, and then calls Bounds() three more times for the X, the height and the Y. It also casts the width and height to float although RectangleF already exposes them as float. A reader has to stop and ask whether the repeated calls could matter, and they do not, because nothing between them changes the rectangle.

The iteration members have a different kind of repetition. GetEnumerator, MoveNext and Reset are each public overrides, and each is followed by an explicit interface form whose whole body is a call to the public one. C# already maps an interface method to a public method of matching name and signature in a class that lists the interface, and the class must list both interfaces or the explicit forms would not compile. The three forwarders therefore decide nothing.

Before dropping them I want to be sure that dispatch stays put. When a class lists an interface again, the mapping looks at that class first, so the public override declared here is chosen ahead of anything the base type might offer, including an explicit implementation there. The overrides are also virtual, so a further subclass overriding MoveNext would still be reached through IEnumerator, just as it is through the forwarder today. Current has no such forwarder beside it, and I leave how the interface's Current property is satisfied alone; that is probably settled in the base type.

The last repetition is the refusal itself. MoveNext, Reset and Current each build an InvalidOperationException with an empty message, while the comment explaining why, that the registry is not its own cursor, hangs on MoveNext only. I want the explanation and the construction of the exception in one place, which all three use. A small private static method called NotACursor, returning the exception, does that, and the existing comment fits it word for word.

I have the helper return the exception and let each member throw it, rather than having the helper throw. MoveNext and Current must return a value, and the compiler does not know that a called method never comes back, so a throwing helper would force a dummy return after it. Keeping the throw in the member also means the stack trace still starts in MoveNext, Reset or Current, which is where someone who misuses the registry would look.

For the ten fixed answers I move them into one run directly after Center, under a short comment saying that none of them reads the registry's state, and write each as an expression body. One line per answer makes the run read like a table of values. The alternative is to shorten them where they stand, which saves space but leaves the real problem, since Extent would still sit next to the true bounds. Pushing the defaults up into the base type would be another route, but it would touch every other layout element and goes far beyond this need.

The members that do something keep their braced bodies: Center, the enumerator methods and the accessors over fields. The two forms then carry a meaning, with a single line for a constant and a block for anything else. Expression-bodied methods need a compiler that accepts C# 6. That probably holds for this program, but the project's language version still has to be checked before building. I avoid throw expressions, which need a later version, because the helper makes them unnecessary.

The SpecialName attribute stays on every member that has it, including the ten that move. It ends up in metadata, and whether anything reads it there is not something these members can tell me, so dropping it would not be a pure tidy-up. The order of members in the source has no effect on callers here, because none of the moved members is a field with an initialiser. The note on IsVisible, that it always reports invisible and Render draws nothing, moves along with it and stays true, as Render still has an empty body.

Take a rectangle at X 10, Y 20 with width 40 and height 30. The present Center computes 40 / 2 + 10 and 30 / 2 + 20, giving the point (30, 35). The new form computes 10 + 40 / 2 and 20 + 30 / 2 from the single local and gives (30, 35) as well. Swapping the two operands of one floating-point addition does not change its result, so this holds for fractional values too. With a rectangle of zero size, Center equals the location under both forms.

For the iteration side, suppose a caller holds the registry as an IEnumerator and calls MoveNext. Today the explicit form runs, calls the public one, and an InvalidOperationException with an empty message comes out. Afterwards the call lands on the public one directly and the same type and message come out, with one frame fewer in the trace. A foreach over the registry calls the public GetEnumerator both before and after, so it walks the same table.

The program creates the registry in more than one place with a plain parameterless construction and reads it back through properties or fields typed as the class. None of that depends on the explicit interface forms, nor on where the fixed answers are declared. All the member names, signatures and access levels stay, so those callers compile as they do now. The introductory comment already says that most layout properties return fixed neutral values; I extend that sentence to say where they are kept.

A test should pin the parts where a slip would go unnoticed. It should cast the registry to IEnumerable and check that enumeration yields the registered entries, then cast it to IEnumerator and check that MoveNext and Reset throw InvalidOperationException, along with a direct call to Current(). It should also assert the ten fixed answers one by one, with particular care for Scale, whose 1f is the odd one among the zeros. Finally, it should move the registry with Position and check that Center follows while Extent stays empty.

@@ -3,7 +3,7 @@
  * rectangle, inside a layout element that is never drawn. Register fills the table, and
  * enumerating the registry walks the table's entries. The IEnumerator members implemented directly
  * on the registry all throw, so callers must use GetEnumerator. Most layout properties return
- * fixed neutral values.
+ * fixed neutral values and are kept together below Center.
  */
 using System;
 using System.Drawing;
@@ -41,16 +41,6 @@
 	{
 		return bounds;
 	}
-	[System.Runtime.CompilerServices.SpecialName]
-	internal override string Label()
-	{
-		return "";
-	}
-	[System.Runtime.CompilerServices.SpecialName]
-	internal override RectangleF Extent()
-	{
-		return Rectangle.Empty;
-	}
 	/// <summary>
 	/// Setting the bounds does nothing, so only Position can change the rectangle.
 	/// </summary>
@@ -59,36 +49,36 @@
 	{
 	}
 	[System.Runtime.CompilerServices.SpecialName]
-	internal override float Padding()
-	{
-		return 0f;
-	}
-	[System.Runtime.CompilerServices.SpecialName]
 	internal override PointF Center()
 	{
 		RectangleF rectangleF = Bounds();
-		return new PointF((float)rectangleF.Width / 2f + Bounds().X, (float)Bounds().Height / 2f + Bounds().Y);
+		return new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + rectangleF.Height / 2f);
 	}
+	// Fixed neutral answers for an element that is never drawn. None of these reads the
+	// registry's state, so Extent stays empty even when the bounding rectangle moves.
 	[System.Runtime.CompilerServices.SpecialName]
-	internal override float Rotation()
-	{
-		return 0f;
-	}
+	internal override string Label() => "";
 	[System.Runtime.CompilerServices.SpecialName]
-	internal override FontStyle TextStyle()
-	{
-		return FontStyle.Undefined;
-	}
+	internal override string Name() => "";
 	[System.Runtime.CompilerServices.SpecialName]
-	internal override string Name()
-	{
-		return "";
-	}
+	internal override RectangleF Extent() => Rectangle.Empty;
 	[System.Runtime.CompilerServices.SpecialName]
-	internal override float Scale()
-	{
-		return 1f;
-	}
+	internal override float Padding() => 0f;
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override float Indent() => 0f;
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override float Rotation() => 0f;
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override float Scale() => 1f;
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override FontStyle TextStyle() => FontStyle.Undefined;
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override bool IsLocked() => false;
+	/// <summary>
+	/// Always reports invisible, and Render draws nothing.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override bool IsVisible() => false;
 	/// <summary>
 	/// Yields the table's DictionaryEntry pairs in hash order, not in the order they were
 	/// registered.
@@ -97,28 +87,20 @@
 	{
 		return Entries().GetEnumerator();
 	}
-	IEnumerator IEnumerable.GetEnumerator()
-	{
-		return GetEnumerator();
-	}
 	/// <summary>
 	/// The registry is not its own cursor; iteration works only through GetEnumerator.
 	/// </summary>
+	private static InvalidOperationException NotACursor()
+	{
+		return new InvalidOperationException("");
+	}
 	public override bool MoveNext()
 	{
-		throw new InvalidOperationException("");
-	}
-	bool IEnumerator.MoveNext()
-	{
-		return MoveNext();
+		throw NotACursor();
 	}
 	public override void Reset()
 	{
-		throw new InvalidOperationException("");
-	}
-	void IEnumerator.Reset()
-	{
-		Reset();
+		throw NotACursor();
 	}
 	internal override void Render(RenderContext A_0)
 	{
@@ -140,28 +122,10 @@
 	{
 		options = A_0;
 	}
-	/// <summary>
-	/// Always reports invisible, and Render draws nothing.
-	/// </summary>
-	[System.Runtime.CompilerServices.SpecialName]
-	internal override bool IsVisible()
-	{
-		return false;
-	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public override object Current()
 	{
-		throw new InvalidOperationException("");
-	}
-	[System.Runtime.CompilerServices.SpecialName]
-	internal override float Indent()
-	{
-		return 0f;
-	}
-	[System.Runtime.CompilerServices.SpecialName]
-	internal override bool IsLocked()
-	{
-		return false;
+		throw NotACursor();
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	internal Hashtable Entries()
